In the chat list, a message from any platform other than the two with their own badge colours gets the TikTok pink-red badge, with only the label text to tell it apart. In a fast chat people read the colour before the word, so those rows pass for TikTok rows.

Give every other platform a badge colour that doesn't look like either existing one. A platform must keep its colour from row to row and after a restart, however its name is capitalised. The two existing platforms' badges, the blank-platform case and all badge labels stay as they are.

The constructor settles the badge in two steps that don't agree with each other. The label has three outcomes: the first known platform's name, "TikTok" for an empty or matching value, and otherwise whatever `payload.Platform` says. The accent has only two: purple (124, 92, 255) for the first platform and pink-red (254, 44, 85) for everything else. A third platform therefore gets its own word on somebody else's colour, and the comment above says as much. The background, border and foreground brushes all come from that one `accent`, so nothing else in the badge hints at the difference.

Two inputs show it. With `Platform` set to "twitch", the label is "twitch" and the border and foreground are (254, 44, 85), exactly what a row with "tiktok" gets. With "youtube" the label changes again and the colour doesn't. Three sources end up in one colour, although the colour is there to separate them.

The narrowest place to act is right after `accent` is computed and before the first brush is built. By then `PlatformLabel` is settled, so "neither known platform" can be read from the existing flag plus a comparison of the label with "TikTok". Empty and null values, and "TikTok" in any casing, have already become that label, so they skip the new branch and keep pink-red. The purple platform is excluded by the flag. Only names that pass through unchanged reach the new choice, and all three brushes follow because they already derive from `accent`.

For the choice itself I considered a table of platform names with hand-picked colours. It would look nicest for the names in it, but the present code accepts any string, so a new source would fall back to the shared colour until somebody extended the table. Computing a hue from the name covers everything, but it can land right beside the purple or the pink-red, and some hues read poorly as small text. A fixed palette, indexed by the name, avoids both: each of its seven entries is chosen to stay clear of the two reserved colours, and an unknown name works on first sight.

The index has to be stable. `string.GetHashCode` is the obvious tool, but .NET seeds it per process, so a platform could be amber today and teal tomorrow. Handing out colours in order of arrival has the same flaw and also needs shared mutable state. I fold the characters by hand instead: multiply the running slot by 31, add the lower-cased character, and reduce by the palette length. Reducing at every step keeps the value below seven between characters, so a name of any length can't overflow. `char.ToLowerInvariant` makes "Twitch" and "twitch" agree regardless of the machine's culture, in keeping with the case-insensitive comparisons already used for the known names.

Worked through, "twitch" moves the slot through 4, 5, 1, 0, 1 and ends on 2, which is amber (255, 179, 0). Its border and foreground become that amber and its background the same amber at alpha 40. "youtube" goes through 2, 5, 6, 1, 1, 3 and ends on 5, the lime (176, 204, 48). The labels still read "twitch" and "youtube" as sent. A row with "tiktok" or an empty platform still gets (254, 44, 85).

Seven colours can't keep an unlimited set of names apart, so two unfamiliar platforms can share an entry; "douyin" and "kick" both end on slot 3, for instance. I accept that, because the label still separates them and neither is mistaken for the two reserved colours. A value made only of spaces isn't empty, so it counts as another name: its label stays blank and it now gets a palette colour. Order and length of the palette decide the mapping, so reshuffling it later would recolour existing platforms. That belongs in a comment beside the array.

The surface stays the same. The templates bind to the property names, and the three brush properties keep their names and types. Rows are still built through `FromPayload` with the same payload, so the live feed page and the detached chat window need no change. The palette holds `Color` values rather than brushes, so the static array brings no UI-thread concerns and each row still creates its own brushes. If the activity list draws similar platform badges it probably has the same gap, but that is a separate decision to check.

A test should pin the mapping and not just the fact that colours differ. I would assert amber for "twitch", "Twitch" and "TWITCH", lime for "youtube", and the unchanged pink-red for null, empty and "TIKTOK", with the purple platform covered too. Fixed expected values matter here: a switch to a per-process hash would pass a check that compares two rows within one run, yet break the promise across restarts. It's also worth asserting that the background carries the same red, green and blue as the border, with alpha 40. The brushes probably need a UI thread in the test host.

@@ -15,6 +15,21 @@
 /// </summary>
 internal sealed class ChatItem : INotifyPropertyChanged
 {
+    // Badge accents for platforms the constructor has no fixed colour for. Each one stays clear of
+    // the fixed purple and pink-red, so such a row is not mistaken for one of those platforms.
+    // Order and count decide which platform gets which colour: adding, removing or moving an entry
+    // recolours platforms that users already know.
+    private static readonly Color[] OtherPlatformAccents =
+    {
+        Color.FromArgb(255, 41, 182, 246),  // sky blue
+        Color.FromArgb(255, 67, 192, 90),   // green
+        Color.FromArgb(255, 255, 179, 0),   // amber
+        Color.FromArgb(255, 38, 198, 190),  // teal
+        Color.FromArgb(255, 245, 124, 0),   // orange
+        Color.FromArgb(255, 176, 204, 48),  // lime
+        Color.FromArgb(255, 120, 144, 156), // slate
+    };
+
     private readonly string _avatarField;
     private BitmapImage? _avatar;
     private int _loadStarted;
@@ -27,12 +42,18 @@
         UserLevelText = payload.PayGrade > 0 ? payload.PayGrade.ToString() : string.Empty;
         UserLevelVisibility = payload.PayGrade > 0 ? Visibility.Visible : Visibility.Collapsed;
         // AlvaZo rows are told apart from TikTok rows by their badge colour; any other platform
-        // shows its own name on the TikTok colours.
+        // shows its own name on a palette colour picked from that name.
         var alvaZo = string.Equals(payload.Platform, "alvazo", StringComparison.OrdinalIgnoreCase);
         PlatformLabel = alvaZo ? "AlvaZo"
             : string.IsNullOrEmpty(payload.Platform) || string.Equals(payload.Platform, "tiktok", StringComparison.OrdinalIgnoreCase)
                 ? "TikTok" : payload.Platform;
         var accent = alvaZo ? Color.FromArgb(255, 124, 92, 255) : Color.FromArgb(255, 254, 44, 85);
+        // A missing platform is already labelled "TikTok" here and keeps that colour.
+        if (!alvaZo && PlatformLabel != "TikTok")
+        {
+            accent = PickAccent(PlatformLabel);
+        }
+
         PlatformBadgeBackground = new SolidColorBrush(Color.FromArgb(40, accent.R, accent.G, accent.B));
         PlatformBadgeBorder = new SolidColorBrush(accent);
         PlatformBadgeForeground = new SolidColorBrush(accent);
@@ -50,6 +71,11 @@
 
     public string PlatformLabel { get; }
 
+    /// <summary>
+    /// Translucent fill of the platform badge. It has the same base colour as
+    /// <see cref="PlatformBadgeBorder"/> and <see cref="PlatformBadgeForeground"/>, so all rows
+    /// from one platform read as one colour.
+    /// </summary>
     public Brush PlatformBadgeBackground { get; }
 
     public Brush PlatformBadgeBorder { get; }
@@ -67,6 +93,25 @@
     }
 
     public static ChatItem FromPayload(in LiveFeedPayload payload) => new(payload);
+
+    /// <summary>
+    /// Picks the badge accent for a platform without a fixed colour. The choice depends only on
+    /// the name, whatever its case, so a platform keeps its colour from row to row, from window
+    /// to window and after a restart. Two platforms can share a colour; the label tells them apart.
+    /// </summary>
+    private static Color PickAccent(string platform)
+    {
+        // string.GetHashCode is seeded per process and would recolour platforms on every start, so
+        // the name is folded into a palette slot by hand. Reducing at each step keeps the running
+        // value small, so a long name cannot overflow it.
+        var slot = 0;
+        foreach (var letter in platform)
+        {
+            slot = ((slot * 31) + char.ToLowerInvariant(letter)) % OtherPlatformAccents.Length;
+        }
+
+        return OtherPlatformAccents[slot];
+    }
 
     public void BeginLoadAvatar(DispatcherQueue dispatcher)
     {
